When the boss bar's value goes down, the display is misleading. The pre-bar drops at once, but the main bar keeps its old length for a moment and then snaps to the new value without animation. A drop should read as clearly as a rise: the main bar shows the lower value immediately, and the pre-bar shrinks smoothly down to it. Rises should look as they do now.

The two bars are built around a rising value. UpdateBossBar always moves the pre-bar straight to the new target, and UpdateBar, which begins after 1 s, adds 0.4 × Time.deltaTime to the main bar until it reaches the target. The branch that ends the loop tests whether the main bar is at or past the target, so a lowered target is treated as "finished" and the main bar is simply set to it. Take both bars settled at 0.8 and a call with 0.2. The pre-bar goes to 0.2 at once, the main bar still says 0.8 until the loop's first tick, and then it jumps. For that second the main bar shows a stale value and nothing conveys how much was lost.

I want the roles to swap on a drop: one bar always takes the target immediately and the other one trails. If the new value is above the main bar, the pre-bar leads as it does today. Otherwise the main bar takes the value and the pre-bar is left where it stands. The same 0.8 to 0.2 call then puts the main bar at 0.2 straight away, and the pre-bar shrinks from 0.8 once the loop starts, taking about 1.5 s at the existing speed. Merely animating the main bar downwards would be smaller, but the stale reading during the delay would remain.

UpdateBar can then stop caring about direction. It moves both bars towards the target by the same step with Mathf.MoveTowards, and the leading bar does not move because it is already there. The loop ends when both match. MoveTowards returns the target itself once it is within a step, so the exact comparison is safe. It also means a rise lands on the target rather than passing it slightly and being corrected on the next tick; speed and delay are otherwise the same.

The comparison should be against the main bar's current scale, not the previous target. If the main bar is at 0.3 on its way to 0.8 and the target becomes 0.5, that is still a rise for it, so the pre-bar goes to 0.5 as now. If the target becomes 0.2, the main bar takes it and the pre-bar shrinks. Equality matters too: a repeated call with 0.2 during the shrink must not snap the pre-bar, so only a strictly greater value moves it.

The UpdateBossBar signature stays the same, so callers need no change. The header comment says the pre-bar jumps to each new value, which stops being true and has to be reworded. A test should pin the settled drop, a repeated value during the shrink, a rise arriving mid-shrink, and a plain rise from 0 to 1 ending with both bars exactly at 1.

@@ -1,6 +1,7 @@
 /*
- * Shows a horizontal bar whose x scale is set by callers. A pre-bar jumps straight to each new
- * value while the main bar grows toward it through a repeating invoke. The panel also shows the
+ * Shows a horizontal bar whose x scale is set by callers. On a rise a pre-bar jumps straight to
+ * the new value while the main bar grows toward it through a repeating invoke; on a drop the main
+ * bar jumps and the pre-bar shrinks toward it the same way. The panel also shows the
  * boss portrait, either a user boss with a face texture or a boss from the model table, and a
  * combo counter colored by tier. In-game background music plays while the panel is open.
  */
@@ -98,11 +99,19 @@
     //
     public void UpdateBossBar(float _scale)
     {
-        // The pre-bar snaps to the new value at once, and the main bar catches up through
-        // UpdateBar, which starts after 1 s. If the loop is already running, only the target
-        // changes and the running loop picks it up.
+        // One bar snaps to the new value at once, and the other catches up through UpdateBar,
+        // which starts after 1 s. If the loop is already running, it picks up the new target.
         m_currentBossBarScale = _scale;
-        m_preBar.localScale = new Vector3(m_currentBossBarScale, 1.0f, 1.0f);
+        if (m_currentBossBarScale > m_bar.localScale.x)
+        {
+            m_preBar.localScale = new Vector3(m_currentBossBarScale, 1.0f, 1.0f);
+        }
+        else
+        {
+            // The pre-bar is left alone here, so repeating the same value does not cut short a
+            // shrink that is still in progress.
+            m_bar.localScale = new Vector3(m_currentBossBarScale, 1.0f, 1.0f);
+        }
 
         if (IsInvoking("UpdateBar"))
             return;
@@ -112,22 +121,19 @@
 
     void UpdateBar()
     {
-        Vector3 currentScale = m_bar.localScale;
-        // The main bar only grows: once it reaches or passes the target, it is set to the target,
-        // which also shrinks it if the target dropped, and the loop stops. Each call adds 0.4 ×
-        // Time.deltaTime, so at one call per frame it grows about 0.4 per second, e.g. 0 to 1 in
-        // about 2.5 s.
-        if (currentScale.x >= m_currentBossBarScale)
-        {
-            currentScale.x = m_currentBossBarScale;
-            m_bar.localScale = currentScale;
+        Vector3 barScale = m_bar.localScale;
+        Vector3 preBarScale = m_preBar.localScale;
+        // The leading bar is already at the target, so only the trailing one moves, and the loop
+        // stops once both match. Each call moves it by 0.4 × Time.deltaTime, so at one call per
+        // frame it covers about 0.4 per second, e.g. 0 to 1 in about 2.5 s.
+        float step = Time.deltaTime * 0.4f;
+        barScale.x = Mathf.MoveTowards(barScale.x, m_currentBossBarScale, step);
+        preBarScale.x = Mathf.MoveTowards(preBarScale.x, m_currentBossBarScale, step);
+        m_bar.localScale = barScale;
+        m_preBar.localScale = preBarScale;
+
+        if (barScale.x == m_currentBossBarScale && preBarScale.x == m_currentBossBarScale)
             CancelInvoke("UpdateBar");
-        }
-        else
-        {
-            currentScale.x += Time.deltaTime * 0.4f;
-            m_bar.localScale = currentScale;
-        }
     }
 
     /// <summary>
